Command line options can only be given as two separate words, such as "--name Bobbert". The widely used "--name=Bobbert" form is silently ignored: the option is reported as absent, and callers fall back to their defaults without any sign that the user's setting was dropped. Every lookup in this class should accept the inline form wherever the two-word form works today. That covers presence checks, single values, integer values, repeated values and enum values. The two-word form must keep working exactly as before.

Every lookup in this class compares whole arguments with the lower-cased name. `HasArg` returns true only when some argument equals the name exactly. `GetArg` and `GetAllArgs` look for an exact match and then take the following argument as the value. So an argument like "--name=Bobbert" never equals "--name", and every lookup treats it as if the option had not been given at all.

The result is quiet: `GetArg` returns `def`, `GetArgInt` returns its default, `GetAllArgs` yields nothing, and `HasArg` says false. Many command line tools accept the inline form, so users will try it here. When the setting is ignored with no error, the wrong default looks correct.

Take the arguments "prog.exe", "--name=Bobbert". Today `HasArg("--name")` is false and `GetArg("--name")` returns "". With inline support, the first gives true and the second gives "Bobbert". Now take "prog.exe", "--foo=Bar", "--foo", "Baz". Today `GetAllArgs("--foo")` yields only "Baz". With the new lines it yields "Bar" and then "Baz", in command line order. `GetArgInt("--port", 80)` with "--port=8080" moves from 80 to 8080.

`GetArg` and `GetAllArgs` each have their own copy of the name-then-next-argument loop, and `GetArgInt` and `GetAllEnumArgs` build on them. Adding inline parsing to both loops would give two copies of logic that must stay in step. I want one place that decides what the values of a name are. `GetAllArgs` is already that place in spirit: it yields every value in order. `GetArg` is the same walk, stopped at the first value. So `GetArg` becomes a foreach over `GetAllArgs` that returns the first value and otherwise returns `def`. When `GetArgs` gives null, `GetAllArgs` yields nothing, so `def` still comes back. The single-value and all-values lookups can then never disagree about what counts as a value.

`HasArg` asks a different question, whether the name occurs at all, so it keeps its own loop. A bare name at the end still counts for it, and only the matching condition grows.

For the matching itself, I add a private helper, `TryGetInlineValue`, with a private constant for the '=' separator. The helper is deliberately narrow. The argument must be longer than the name. The character right after the name must be the separator. The prefix of the argument, lower-cased, must equal the name, which callers have already lowered with `ToLower`. That keeps the same case-insensitive comparison the class already uses, culture dependence included. That is a separate matter and not part of this task. The value is everything after that first separator and keeps its original case. So "--NAME=Bobbert" gives "Bobbert", "--name=a=b" gives "a=b", and "--name=" gives an empty string.

Checking the exact character after the name matters. A plain starts-with test would let "--name" match "--namespace=x", a different option. With this check, "--names=x" fails because the character after "--name" is 's'.

An empty name is a trap. With a zero-length name, every argument that starts with '=' would look like an inline match. So the helper returns false when the name is empty. `HasArg("")` then behaves as today, matching only an argument that is itself empty.

The inline check and the exact check exclude each other: an exact match has the same length as the name, and an inline match is longer. In `GetAllArgs` I test the inline form first and put the old exact branch in the else. The old branch keeps its rule that a bare name in the last position has no value and is skipped. An inline occurrence never needs the next argument. So "--foo=Bar" as the last argument yields "Bar", where a bare "--foo" there yields nothing.

The old loop never skipped the argument it had just used as a value, and I keep that. "--foo --foo x" still yields "--foo" and then "x". An inline occurrence consumes nothing either, so "--foo=a --foo b" yields "a" and then "b". The existing comment in `GetArg` already warns that a next argument comes back as is, even when it is another option name. I reword it to say the first value wins whether it is inline or the next argument. It stays accurate because the two-word behaviour is unchanged.

Callers will notice some differences. `HasArg` now reports true for "--name=anything". `GetArg` can return a value where it used to return `def`. If an inline occurrence comes before a two-word one, `GetArg` now returns the inline value, because it appears first. `GetAllArgs` yields more values. For `GetArgInt`, an empty inline value such as "--count=" gives "" to `int.TryParse`, which fails, so the default comes back. I extend the existing comment there to say so. For `GetAllEnumArgs`, an empty inline value matches no enum name and hits the existing "Cannot convert" exception. Its summary should mention inline values and that case. The documentation of `HasArg`, `GetArg` and `GetAllArgs` also gets the inline form and examples that match the new results.

Laziness stays as it was. `GetAllArgs` is still an iterator, so nothing runs until enumeration. `GetArg` enumerates at once, so its behaviour on a null name is still an immediate exception, now thrown from inside the enumeration. The first element of the argument array is still scanned, as the `GetArgs` summary says. A program path that happens to contain the name followed by '=' is an odd case I accept, the same way a path equal to a name could already match.

The two-word form keeps its exact behaviour, since those lines remain as the else branch. The public signatures do not change either. `GetAllEnumArgs` needs no code change, because it reads through `GetAllArgs` and picks up inline values automatically.

A test would need a way to supply arguments, and `GetArgs` reads the real process arguments. So coverage probably comes from launching a small host process with chosen arguments. The cases to pin down are these. "--name=Bobbert" with `HasArg` and `GetArg`. Mixed order, "--foo=Bar --foo Baz", giving "Bar" then "Baz". An uppercase name with the value's case kept. "--name=" giving an empty string. "--namespace=x" not matching "--name". A trailing bare name still yielding nothing while a trailing inline one yields its value. "--count=" in `GetArgInt` falling back to the default. An empty inline value in `GetAllEnumArgs` throwing.

@@ -14,7 +14,38 @@
         }
 
         /// <summary>
+        /// Separator between an argument name and a value written in the same arg, as in "--name=Bobbert"
+        /// </summary>
+        const char InlineValueSeparator = '=';
+
+        /// <summary>
+        /// Checks whether arg is the given name followed by an inline value, as in "--name=Bobbert".
+        /// argname must already be lower case. The value is everything after the separator that follows the name,
+        /// so "--name=" gives an empty value and "--name=a=b" gives "a=b".
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="argname"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static bool TryGetInlineValue(string arg, string argname, out string value)
+        {
+            value = null;
+            // An empty name would otherwise match any arg starting with the separator
+            if (argname.Length == 0 || arg.Length <= argname.Length || arg[argname.Length] != InlineValueSeparator)
+            {
+                return false;
+            }
+            if (arg.Substring(0, argname.Length).ToLower() != argname)
+            {
+                return false;
+            }
+            value = arg.Substring(argname.Length + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Checks that a commandline argument exists with the given name
+        /// The name also counts when it carries an inline value, as in "--name=Bobbert"
         /// Names are case-insensitive
         /// </summary>
         /// <param name="argname"></param>
@@ -30,7 +61,8 @@
             }
             foreach(var arg in args)
             {
-                if (arg.ToLower() == argname)
+                string inline;
+                if (arg.ToLower() == argname || TryGetInlineValue(arg, argname, out inline))
                 {
                     return true;
                 }
@@ -41,30 +73,18 @@
         /// <summary>
         /// Returns the value of the first command line argument with the given name
         /// For example, given the command "program.exe --name Bobbert", calling GetArg("--name") would return "Bobbert"
+        /// The value may also be written inline: given "program.exe --name=Bobbert", GetArg("--name") would also return "Bobbert"
         /// </summary>
         /// <param name="argname"></param>
         /// <param name="def"></param>
         /// <returns></returns>
         public static string GetArg(string argname, string def="")
         {
-            argname = argname.ToLower();
-            var args = GetArgs();
-            if(args == null)
+            // The first value found wins, whether written inline or as the next arg. A next arg is returned as is,
+            // even when it is another option name.
+            foreach (var value in GetAllArgs(argname))
             {
-                return def;
-            }
-            // The first occurrence that is not the last arg wins. The next arg is returned as is,
-            // even when it is another option name.
-            for(int i = 0; i < args.Length; i++)
-            {
-                if(args[i].ToLower() == argname)
-                {
-                    // We don't want to return the arg name as its value so we check that we don't return the last arg
-                    if(i < args.Length - 1)
-                    {
-                        return args[i + 1];
-                    }
-                }
+                return value;
             }
             return def;
         }
@@ -73,7 +93,7 @@
         {
             int res = def;
             // An absent name returns def as a string, which parses back to def. A value that does
-            // not parse also gives def.
+            // not parse, including an empty inline value such as "--count=", also gives def.
             if(int.TryParse(GetArg(argname,def.ToString()), out res))
             {
                 return res;
@@ -83,8 +103,10 @@
 
         /// <summary>
         /// Gets the values of all args with the given name. Return type is IEnumerable<string> because the name
-        /// may be given multiple times, each time followed by its value
+        /// may be given multiple times, each time followed by its value or carrying it inline after '='
         /// For example, given the command "program.exe --foo Bar --foo Baz", GetAllArgs("--foo") would return ["Bar", "Baz"]
+        /// Both forms may be mixed and values come in command line order: "program.exe --foo=Bar --foo Baz" also gives ["Bar", "Baz"]
+        /// A name without '=' that is the last arg has no value and is skipped
         /// </summary>
         /// <param name="argname"></param>
         /// <returns></returns>
@@ -98,7 +120,12 @@
             }
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].ToLower() == argname)
+                string inline;
+                if (TryGetInlineValue(args[i], argname, out inline))
+                {
+                    yield return inline;
+                }
+                else if (args[i].ToLower() == argname)
                 {
                     // We don't want to return the arg name as its value so we check that we don't return the last arg
                     if (i < args.Length - 1)
@@ -114,6 +141,7 @@
         /// If any arg value cannot parse correctly to an enum of type T, an exception with be thrown. 
         /// T must be an enum
         /// For example, given the command "program.exe --foo Bar --foo Bippity", and an enum with values Bar, Bop and Bippity, GetAllEnumArgs("--foo") would return [Bar, Bippity]
+        /// Inline values such as "--foo=Bar" are accepted too; an empty inline value such as "--foo=" cannot convert and throws
         /// as special case, if T is not an enum, an exception will be thrown
         /// </summary>
         /// <typeparam name="T"></typeparam>
